Every length limit in the goods receive note validator names its field twice, once for the value being measured and once for the null guard beside it. With twelve such rules across header and detail lines, a copied line can easily measure one field while guarding another. Please state each limit once, as a field and a maximum. Which notes pass, and what is reported for those that fail, must stay exactly as today.

Each length rule has the same shape: a selector ending in Length, a LessThanOrEqualTo bound, and a When that checks the same string for null. Only the field and the number differ, yet the field is written out twice on every line. There are nine of these for the header and three for the detail lines. Nothing ties the two mentions together, so if someone copies the ExtraRemark3 line for a new field and changes only the selector, it still compiles. The rule then reads Length on a null string whenever the guarded field is filled and the measured one is not.

The tempting shortcut is the library's own MaximumLength rule on the string itself, which needs no null guard. I decide against it because it changes what a caller receives. Today the rule is about the Length property and uses the less-than-or-equal check, so a failure carries a property path ending in Length together with that check's error code and message. MaximumLength reports the string property with a different code and text. Clients probably show or match on those values, and a tidy-up should not alter them.

So I want one small private method that takes a validator, a string field expression and a maximum. It appends the Length access to the given expression, passes the result to RuleFor with the same LessThanOrEqualTo, and uses the compiled field expression for the null guard. Since the body is still a plain chain of member accesses, the library derives the same property path as before. The measured field and the guarded field now come from a single argument, so they cannot drift apart.

The method has to serve two validators: this class for the header, and the child validator that ChildRules hands over for each detail line. Making it generic over the validated type and taking the validator as a parameter covers both, because RuleFor is already called on the child validator from outside. The order of the rules stays as it is, so failures keep their order, and the NotEmpty rules are not involved. The comment about the null guard moves to where the guard now lives. The method needs System for Func and System.Linq.Expressions for building the selector.

Take an AcSupplierID of 21 characters. Under the present lines the guard holds, 21 is compared with 20, and one failure is reported for DocumentHeader.AcSupplierID.Length. Under the new lines the built selector is that same path and the bound is still 20, so the same failure comes out; with 20 characters both pass. A null RefDocumentNo skips its rule in both versions. For a detail line, an AcStockID of 41 characters fails against 40 either way, while a null one is skipped.

There is one cost: compiling each field expression for the guard adds some work whenever the validator is constructed. That is a dozen tiny expressions, which I accept, though how often the validator is built still has to be checked. Tests should pin each field at its maximum, one above it and null, and should assert the property name, error code and message as well as validity. The detail limits deserve their own cases, since AcStockID allows 40 where the other two allow 20.

@@ -3,6 +3,8 @@
  * its fields non-empty. Its text fields are capped at 20, 50 or 100 characters. Each detail line
  * is checked on its own with nested child rules, and any failure is reported per field.
  */
+using System;
+using System.Linq.Expressions;
 using ServiceStack.FluentValidation;
 
 namespace SelreVik.ServiceModel.Types
@@ -23,19 +25,18 @@
 			RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
 			RuleFor(f => f.DocumentHeader.SupplierDONumber).NotEmpty();
 
-			// Each When skips the length check for a null string so that Length is never read on
-			// null. A 21-character ID fails and a 20-character one passes.
-			RuleFor(f => f.DocumentHeader.AcSupGoodsReceiveNoteMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupGoodsReceiveNoteMID != null);
-			RuleFor(f => f.DocumentHeader.AcSupplierID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupplierID != null);
-			RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
+			// A 21-character ID fails and a 20-character one passes.
+			LimitLength(this, f => f.DocumentHeader.AcSupGoodsReceiveNoteMID, 20);
+			LimitLength(this, f => f.DocumentHeader.AcSupplierID, 20);
+			LimitLength(this, f => f.DocumentHeader.AcLocationID, 20);
 			// RefDocumentNo and the remark fields have no NotEmpty rule, so null or blank values
 			// are allowed and only their length is capped.
-			RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-			RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-			RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+			LimitLength(this, f => f.DocumentHeader.RefDocumentNo, 50);
+			LimitLength(this, f => f.DocumentHeader.DocumentRemark, 100);
+			LimitLength(this, f => f.DocumentHeader.ExtraRemark1, 100);
+			LimitLength(this, f => f.DocumentHeader.ExtraRemark2, 100);
+			LimitLength(this, f => f.DocumentHeader.ExtraRemark3, 100);
+			LimitLength(this, f => f.DocumentHeader.ExtraRemark4, 100);
 			});
 
 			// Each detail line is validated separately. Its MID is checked for presence and length
@@ -44,11 +45,21 @@
 			{
 				DocumentDetails.RuleFor(x => x.AcSupGoodsReceiveNoteMID).NotEmpty();
 
-				DocumentDetails.RuleFor(x => x.AcSupGoodsReceiveNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupGoodsReceiveNoteMID != null);
-				DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-				DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null); 
+				LimitLength(DocumentDetails, x => x.AcSupGoodsReceiveNoteMID, 20);
+				LimitLength(DocumentDetails, x => x.AcStockID, 40);
+				LimitLength(DocumentDetails, x => x.AcStockUOMID, 20);
 
 			});
 		}
+
+		// Caps the length of one text field. The rule is placed on the field's Length, so failures
+		// are reported under that path. The When skips a null string so that Length is never read
+		// on null.
+		private static void LimitLength<T>(AbstractValidator<T> validator, Expression<Func<T, string>> field, int max)
+		{
+			var text = field.Compile();
+			var length = Expression.Lambda<Func<T, int>>(Expression.Property(field.Body, nameof(string.Length)), field.Parameters);
+			validator.RuleFor(length).LessThanOrEqualTo(max).When(x => text(x) != null);
+		}
 	}
 }
